The daily-level reminder ("New Levels are available") behaves unlike every other reminder here. SetDailyLevelNotifications schedules it even when the player has turned notifications off, and turning them off later does not withdraw it. A resume never cancels it, so it can pop up mid-game. Its fire time is thrown away on Destroy, and KEY_DAILY_CHALLENGE_TIMESTAMP is never used.

Make it follow the same lifecycle as the others:
- It honours the setting. While disabled, the request is remembered but nothing is scheduled.
- A resume cancels it, and each pause brings it back until its time passes.
- Its fire time survives a restart.

Today the provider runs a clear cycle for the one-, three- and seven-day reminders and the chest reminder. OnPause with pauseStatus true, while isEnabled, calls SetNotifications. A resume calls CancelAll. Destroy cancels, schedules once more if enabled, and writes day1timestamp, day3timestamp and day7timestamp to the database. Init reads them back so that StartService's CancelAll can cancel whatever the last Destroy left pending.

The daily-level reminder sits outside all of that. SetDailyLevelNotifications computes DateTime.Now.AddMinutes(time), stores a timestamp in dailychallengestamp and calls SendTimedNotification straight away. It does not check isEnabled. The CancelAll summary says outright that the daily-level id is never cancelled there. Nothing reads dailychallengestamp, and KEY_DAILY_CHALLENGE_TIMESTAMP is declared but unused. The isEnabled setter only saves the value, removes the pause listener and, when enabling, cancels pending reminders and re-adds it, so switching notifications off leaves the already scheduled daily-level reminder in place. That is the one concrete leak in the setting.

Take two examples. If a caller asks for SetDailyLevelNotifications(90) while notifications are disabled, the reminder is scheduled for 90 minutes ahead and fires anyway. If notifications are enabled and the player stays in the game past that time, the reminder fires while they are playing. The file's own header says the reminders are meant for while the player is away.

I want the daily-level reminder to become a first-class member of the same cycle, with one difference. It is not a fixed offset from the moment of pausing. It is a target time chosen by the caller, so its fire time has to be remembered across resumes rather than zeroed. For the day reminders, zeroing in CancelAll is fine, because SetNotifications recomputes them from "now" on the next pause. For the daily-level reminder, zeroing would lose the only record of when it should fire.

So dailychallengestamp becomes the remembered target. A new private CancelDailyLevelNotification cancels DAILY_CHALLENGE_NOTIFICATION while that target is still ahead and leaves the value alone. A new private SendDailyLevelNotification schedules it again for the stored target. When the target is zero or has passed, it schedules nothing and clears the value to 0, so a stale time is neither saved again nor cancelled later.

CancelAll calls the cancel helper right after the chest cancel. SetNotifications calls the send helper after the chest reminder. That way resume cancels it and each enabled pause restores it with the remaining delay.

Storing the target needs a way back from the stored long to a DateTime, because SendTimedNotification takes a DateTime. The day timestamps come from Util.GetTimestampFromDateTime and are compared with Util.GetTime(). There is no inverse among the calls this file already makes, and I would rather not depend on the unit those helpers use.

I therefore switch dailychallengestamp to UTC ticks. I compute it as targetTime.ToUniversalTime().Ticks, compare it with System.DateTime.UtcNow.Ticks, and rebuild it with new System.DateTime(ticks, DateTimeKind.Utc).ToLocalTime(). Everything stays in the standard library. UTC also keeps the target stable if the device's time zone changes between sessions. The field was never read before, and the key was never written, so no saved data depends on the old meaning. The field's summary has to say that this one value differs in unit and in when it is zeroed.

Persistence follows the day reminders. Init reads KEY_DAILY_CHALLENGE_TIMESTAMP with a default of 0. Destroy writes the value after SetNotifications has run, so a target that has just expired is saved as 0. On the next start, StartService's CancelAll cancels the reminder Destroy scheduled, and the first pause schedules it again for the same moment.

Since a resume now cancels the reminder, the default path cannot leave it pending in the foreground. The one exception is the moment SetDailyLevelNotifications is called while enabled, because it still schedules at once. Keeping that immediate schedule preserves today's behaviour for enabled callers, including what happens with a non-positive time: the target is in the past and SendTimedNotification still gets its negative delay, exactly as now.

When notifications are disabled, SetDailyLevelNotifications only records the target. That is the caller-visible difference the task asks for. The message moves to a constant, so both scheduling paths use the same text.

The setter needs one more branch. When the value really changes to false, it calls CancelDailyLevelNotification, because that reminder is the one that can be pending while the game is in front. The stored target stays. If the player re-enables before it passes, StartService's CancelAll runs harmlessly and the next pause schedules it. Enabling is unchanged: StartService still cancels first and re-adds the listener. The comment above the change check must mention the new cancel.

Some edge cases. If Destroy runs while disabled, nothing is scheduled and the value may be stale. The next pause while enabled clears it through the send helper, so a stale value costs at most one cancel of an id that is not pending. If the process dies without Destroy, the target is not saved. Init then restores 0 and cannot cancel a reminder still scheduled from the foreground. That matches how the day reminders already behave in the same situation. A second SetDailyLevelNotifications call replaces the remembered target, and the same id is reused when scheduling.

Worked through with the new code: SetDailyLevelNotifications(90) while enabled schedules for 90 minutes ahead and stores the target's UTC ticks. A resume ten minutes later cancels it. A pause right after schedules it again about 80 minutes ahead, against the same target. The same call while disabled schedules nothing. If the player enables notifications after 30 minutes and then pauses, the reminder is scheduled about 60 minutes ahead. Once the target passes, the next pause clears the value and Destroy saves 0.

Tests should pin down several points:
- A call while disabled schedules nothing but remembers the target.
- Disabling cancels a pending daily-level reminder without forgetting it.
- A resume cancels it and the following pause reschedules it with the remaining delay.
- Destroy writes the ticks, and Init restores them.
- An expired target is cleared to 0 on the next enabled pause rather than rescheduled.

The header comment, the Destroy summary, the Init comment and the CancelAll summary all describe the old exclusion. Each needs rewording so none still claims the daily-level id is never cancelled or never saved.

@@ -1,9 +1,11 @@
 /*
  * Schedules local Android reminders that fire while the player is away. Init restores the enabled
  * setting and the saved fire times and, when enabled, registers OnPause with the scene. Pausing
- * then schedules the one-, three- and seven-day reminders plus a chest reminder, and resuming
- * cancels them. Destroy schedules once more and saves the day reminders' fire times, which the
- * next Init reads so CancelAll can cancel those still pending.
+ * then schedules the one-, three- and seven-day reminders plus a chest reminder and, while its
+ * fire time is still ahead, the daily-level reminder; resuming cancels them. Destroy schedules
+ * once more and saves the day reminders' and the daily-level fire times, which the next Init reads
+ * so CancelAll can cancel those still pending. The daily-level fire time is kept across resumes
+ * and restarts until it passes, so that reminder comes back on every pause until then.
  */
 using Area730.Notifications;
 using BrataRen.Framework;
@@ -39,7 +41,10 @@
     private const string KEY_ENABLED_SETTING = "notifications_enabled";
 
     /// <summary>
-    /// Fire times of the scheduled reminders, set when each is sent and zeroed by CancelAll.
+    /// Fire times of the scheduled day reminders, set when each is sent and zeroed by CancelAll.
+    /// dailychallengestamp instead holds the daily-level fire time asked for through
+    /// SetDailyLevelNotifications, in UTC ticks. CancelAll leaves it in place so the next pause can
+    /// schedule that reminder again, and it is zeroed only once it has passed.
     /// </summary>
     private long dailychallengestamp;
     private long day1timestamp;
@@ -55,6 +60,12 @@
   
 
     /// <summary>
+    /// Text of the daily-level reminder, used both when it is first asked for and when a pause
+    /// schedules it again.
+    /// </summary>
+    private const string DAILY_CHALLENGE_STRING = "New Levels are available";
+
+    /// <summary>
     /// One string from each set is picked at random each time reminders are scheduled.
     /// </summary>
     private string[] day1Strings = new string[]
@@ -86,7 +97,9 @@
             Debug.Log(value+" "+isEnabled);
             // Only a real change acts: the new value is saved and the pause listener is removed.
             // The listener is added back, after pending reminders are cancelled, only when
-            // enabling.
+            // enabling. Disabling cancels the daily-level reminder, the one reminder that can be
+            // pending while the game is in front; its fire time is kept so it returns on a pause
+            // after enabling again.
             if (value != this._isEnabled)
             {
 
@@ -95,6 +108,7 @@
                 GameServices.GetDB().SetBool(SettingsType.NOTIFICATIONS_ENABLED, value, true);
                 SceneAttachment.RemovePauseListener(OnPause);
                 if (value) StartService();
+                else CancelDailyLevelNotification();
 
             }
         }
@@ -118,10 +132,12 @@
     public void Init()
     {
         _isEnabled = GameServices.GetDB().GetBool(SettingsType.NOTIFICATIONS_ENABLED, true);
-        // These hold the fire times saved by the last Destroy, or 0 when none were saved.
+        // These hold the fire times saved by the last Destroy, or 0 when none were saved. The
+        // daily-level one is in UTC ticks.
         day1timestamp = GameServices.GetDB().GetLong(KEY_D1_TIMESTAMP, 0);
         day3timestamp = GameServices.GetDB().GetLong(KEY_D3_TIMESTAMP, 0);
         day7timestamp = GameServices.GetDB().GetLong(KEY_D7_TIMESTAMP, 0);
+        dailychallengestamp = GameServices.GetDB().GetLong(KEY_DAILY_CHALLENGE_TIMESTAMP, 0);
 
         AndroidNotifications.clearAll();
 
@@ -138,7 +154,8 @@
 
     /// <summary>
     /// Schedules a fresh set of reminders, as OnPause does only while isEnabled, and saves their
-    /// fire times so the next Init can cancel them.
+    /// fire times so the next Init can cancel them. The daily-level fire time is saved as well, so
+    /// later pauses can schedule that reminder again until it passes.
     /// </summary>
     public void Destroy()
     {
@@ -152,6 +169,7 @@
         GameServices.GetDB().SetLong(KEY_D1_TIMESTAMP, day1timestamp, true);
         GameServices.GetDB().SetLong(KEY_D3_TIMESTAMP, day3timestamp, true);
         GameServices.GetDB().SetLong(KEY_D7_TIMESTAMP, day7timestamp, true);
+        GameServices.GetDB().SetLong(KEY_DAILY_CHALLENGE_TIMESTAMP, dailychallengestamp, true);
     }
 
     private void SetNotifications()
@@ -160,6 +178,7 @@
         ClearBadge();
         SendDayNotifications();
         SetChestNotification();
+        SendDailyLevelNotification();
     }
 
     public void OnPause(bool pauseStatus)
@@ -202,15 +221,46 @@
         }
     }
     /// <summary>
-    /// time is in minutes from now, so 90 schedules the reminder an hour and a half ahead.
+    /// time is in minutes from now, so 90 schedules the reminder an hour and a half ahead. The fire
+    /// time is remembered, replacing any earlier one, and the reminder is scheduled right away only
+    /// while notifications are enabled. After a resume cancels it, each pause schedules it again
+    /// until that time passes, and Destroy saves it for the next Init.
     /// </summary>
     public void SetDailyLevelNotifications(double time) {
         Debug.Log("Notif time"+System.DateTime.Now.AddMinutes(time));
-        string strToUse="New Levels are available";
         System.DateTime targetTime = System.DateTime.Now.AddMinutes(time);
-        dailychallengestamp = Util.GetTimestampFromDateTime(targetTime);
-        SendTimedNotification(targetTime, strToUse, DAILY_CHALLENGE_NOTIFICATION);
-
+        dailychallengestamp = targetTime.ToUniversalTime().Ticks;
+        if (isEnabled) SendTimedNotification(targetTime, DAILY_CHALLENGE_STRING, DAILY_CHALLENGE_NOTIFICATION);
+
+    }
+
+    /// <summary>
+    /// Schedules the daily-level reminder again for its remembered fire time. A fire time that has
+    /// passed, or none at all, schedules nothing and is cleared to 0.
+    /// </summary>
+    private void SendDailyLevelNotification()
+    {
+        // A cleared fire time is neither saved again by Destroy nor cancelled later.
+        if (dailychallengestamp <= System.DateTime.UtcNow.Ticks)
+        {
+            dailychallengestamp = 0;
+            return;
+        }
+
+        System.DateTime targetTime = new System.DateTime(dailychallengestamp, System.DateTimeKind.Utc).ToLocalTime();
+        SendTimedNotification(targetTime, DAILY_CHALLENGE_STRING, DAILY_CHALLENGE_NOTIFICATION);
+    }
+
+    /// <summary>
+    /// Cancels the daily-level reminder while its fire time is still ahead. The fire time is kept,
+    /// so SendDailyLevelNotification can schedule the reminder again on a later pause.
+    /// </summary>
+    private void CancelDailyLevelNotification()
+    {
+        if (dailychallengestamp > System.DateTime.UtcNow.Ticks)
+        {
+            AndroidNotifications.cancelNotification(DAILY_CHALLENGE_NOTIFICATION);
+        }
     }
     /// <summary>
     /// Calls to this method are dropped unless the UNITY_IPHONE symbol is defined.
@@ -224,11 +274,13 @@
     /// <summary>
     /// A notification counts as active only while its stored fire time is still in the future.
     /// Timestamps that are past or zero are left alone. The chest one is always cancelled; the
-    /// daily-level id is never cancelled here.
+    /// daily-level one is cancelled while its fire time is ahead, but that fire time is kept for
+    /// the next pause.
     /// </summary>
     private void CancelAll()
     {
         AndroidNotifications.cancelNotification(ID_CHEST_NOTIFICATION);
+        CancelDailyLevelNotification();
         // Only cancel the ones that are still active
         if (day1timestamp > Util.GetTime())
         {
